A dash can only be described by the underscore-separated text that arrives from outside, it always runs at the skill config's speed, and it always waits for an idle or empty activity slot. Client code that wants its own dash has to build text just to have it parsed again. Let code give a dash command its skill, target and speed directly, and optionally let the dash replace whatever is active, except a death. The text format and ordinary dashes keep working as they do. A reused command must carry nothing over, and text that fails to parse must leave the command as it was.

The dash command holds a skill id, a target position, a start position, a speed and a remaining time, all private. The only way in is ParseFrom, which splits a string on underscores and fills the fields one after another. At the end it sets speed to zero, and the comment there says zero makes CDashActivity take the speed from the skill config. So although RunCmd faithfully hands speed to the shared dash parameter, nothing can ever make it anything but zero.

The waiting rule is just as fixed. CanRunCmd returns true only when the current activity is null or a CIdleActivity, and everything else keeps the dash queued. That is right for an ordinary dash, but a dash that should cut a movement or a skill short has no way to say so. Both limits have the same root: the command was written for one source of data and exposes none of its choices.

I want a direct way to describe the dash and a separate switch for interrupting. The first is SetDash, taking the skill id, the target and the speed. The second is SetInterrupt, taking a bool. I keep them apart because they answer different questions: one says what the dash is, the other says when it may start. It also means a dash filled from text can be marked as interrupting without touching how the text is read.

SetDash asks for neither a start position nor a remaining time. RunCmd copies the entity, target, skill id and speed into the shared parameter and nothing else, so a caller supplying those two would reasonably expect an effect that does not exist. They stay as values that only ParseFrom stores. Deriving a speed from the start, the target and the time is tempting, but the units of speed and time are not stated here, and it would change how every dash from text moves.

Another route would be a fifth part in the string for speed. ParseFrom only demands at least four parts, so a fifth is silently ignored at present, and giving it a meaning would alter a format that the sender probably also knows. The need is on the client side, so I leave the format alone.

For speed, zero already has a meaning, so SetDash keeps it. A negative value has no sensible reading for a dash, and I do not want to pass one on to CDashActivity, so anything not above zero becomes zero and falls back to the config. With SetDash("s1", target, 12) the shared parameter receives 12; with 0 or -3 it receives 0, the same value every dash delivers at present.

The interrupt rule needs one exception. If it accepted every activity, a late dash could pull a dead entity out of its death. There are two death activities, CRoleDeadActivity and CDeadActivity, and I test for both by name, because I should not assume that one derives from the other. When a death is active, an interrupting dash gets the same refusal an ordinary one gets and simply waits.

Taking some values for CanRunCmd: with null or a CIdleActivity the answer is true before and after, whatever the switch says. With a CDashActivity in progress the present answer is false; it stays false by default and becomes true once SetInterrupt(true) has been called. With a CDeadActivity it is false in all cases. The switch starts off, so a command that never hears of it behaves as before.

Commands are pooled, and that matters more once there are options. The entity code gets its dash through CClassCacheManager.New with a null parameter and then parses a string from the stream into it. FakeCtr on the dash command only calls the base, so an interrupt flag set on one use would survive into the next, and an ordinary dash would start cutting activities short. I therefore reset every field in FakeCtr, including the skill id and both positions. New presumably calls FakeCtr on each reuse, whatever the parameter; that is worth confirming, and the reset does not read the parameter, so null is fine.

ParseFrom also has a weakness that becomes awkward when a command can already hold something useful: it writes into the fields while it is still checking the text. Take "s1_1,0,2_5,0_300", where the target has only two coordinates. At present the method returns false, but the skill id is already "s1" and the start already (1,0,2), while the target is whatever was there before. On a command filled through SetDash that leaves a new skill aimed at the old target.

I solve that by reading both positions and the time into locals and storing them only when everything has parsed. The same input then still returns false, and the skill id, target and speed are exactly those the command had. A valid string such as "s1_1,0,2_5,0,2_300" gives skill "s1", start (1,0,2), target (5,0,2), time 300 and speed 0, as at present. Storing goes through SetDash, so there is one place that decides what a described dash looks like.

The two coordinate blocks are the same code twice, and with locals they would grow further, so a small private helper reads one position. The order of checks has to survive: the start is counted and its numbers parsed before the target is looked at, and the time comes last. A malformed number therefore still throws from float.Parse or int.Parse at the same point, for instance with "s1_1,0,x_5,0_300", where the bad start number throws before the short target can return false. I do not turn those exceptions into a false result, since that would be a different contract.

ParseFrom leaves the interrupt switch untouched, because the text says nothing about it, and it puts the speed back to zero as it does at present. Callers can thus set the switch before or after parsing, but a speed given through SetDash does not outlive a successful parse. The comments should say this, and the overview at the top, which describes the dash as filled from a string and always waiting, has to mention the other way in and the option.

Tests should pin down the CanRunCmd answers for null, idle, another dash and both deaths, with the switch on and off; that a speed of 12 reaches the shared parameter while a negative one arrives as zero; that a failed or throwing parse after SetDash leaves the skill, target and speed alone; and that a command returning from the pool no longer interrupts. One thing remains to be checked in play: an interrupting dash hands its activity to ExcuteSingleActivity while something else is running. The death command relies on that same call over an active activity, so it is probably sound, but activities that hold state of their own deserve a look.

@@ -2,8 +2,9 @@
  * Commands queued by CActivityCmdMgr. Each command decides through CanRunCmd whether it may start,
  * given the entity's current first activity, and RunCmd creates the matching activity and hands it
  * to the entity's activity manager with ExcuteSingleActivity. The base command accepts anything
- * and does nothing. CDashCmd is filled from an underscore-separated string and waits for an idle
- * or empty activity slot; CDeadCmd runs whatever is active and picks the role or the general death
+ * and does nothing. CDashCmd is filled from an underscore-separated string or directly from code
+ * and waits for an idle or empty activity slot, unless it is told to interrupt; even then it never
+ * replaces a death. CDeadCmd runs whatever is active and picks the role or the general death
  * activity.
  */
 using System;
@@ -37,12 +38,22 @@
         private string skillId;
         private Vector3 targetPos;
         private Vector3 startPos;
+        // Zero means that the speed comes from the skill config.
         private int speed;
         private int leftTime;
+        // True lets the dash replace a running activity instead of waiting for it.
+        private bool interrupt;
         public CDashCmd() { }
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
+            // Fields are reset on each reuse so the options of an earlier dash do not carry over.
+            skillId = string.Empty;
+            targetPos = Vector3.zero;
+            startPos = Vector3.zero;
+            speed = 0;
+            leftTime = 0;
+            interrupt = false;
         }
 
         public override void RunCmd(CEntity entity)
@@ -52,6 +63,7 @@
             StaticParam.dashParam.entity = entity;
             StaticParam.dashParam.targetPos = targetPos;
             StaticParam.dashParam.skillId = skillId;
+            // Zero speed makes CDashActivity take the speed from the skill config.
             StaticParam.dashParam.speed = speed;
 
             var act = CClassCacheManager.New<CDashActivity>(StaticParam.dashParam);
@@ -60,15 +72,48 @@
         
         public override bool CanRunCmd(CActivity activity)
         {
-            // A dash waits while any non-idle activity is first; CActivityCmdMgr then speeds that
-            // activity up if it is Doing.
-            return activity == null || activity is CIdleActivity;
+            if (activity == null || activity is CIdleActivity)
+            {
+                return true;
+            }
+
+            if (interrupt)
+            {
+                // A dead entity must not be pulled out of its death by a late dash.
+                return !(activity is CDeadActivity || activity is CRoleDeadActivity);
+            }
+
+            // An ordinary dash waits while any non-idle activity is first; CActivityCmdMgr then
+            // speeds that activity up if it is Doing.
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the dash from code. A dashSpeed of zero or less takes the speed from the
+        /// skill config.
+        /// </summary>
+        public void SetDash(string dashSkillId, Vector3 target, int dashSpeed)
+        {
+            skillId = dashSkillId;
+            targetPos = target;
+            speed = dashSpeed > 0 ? dashSpeed : 0;
+        }
+
+        /// <summary>
+        /// With true the dash replaces any running activity except a death; with false, the
+        /// default, it waits for an idle or empty slot.
+        /// </summary>
+        public void SetInterrupt(bool binterrupt)
+        {
+            interrupt = binterrupt;
         }
 
         /// <summary>
         /// Expects skillId_x,y,z_x,y,z_time with at least four parts, e.g. "s1_1,0,2_5,0,2_300"
         /// gives start (1,0,2), target (5,0,2) and leftTime 300. Returns false on too few parts or
-        /// a wrong coordinate count; a malformed number throws from float.Parse or int.Parse.
+        /// a wrong coordinate count; a malformed number throws from float.Parse or int.Parse. In
+        /// both cases the command keeps what it held before. Success sets the speed back to zero
+        /// and leaves the interrupt option alone.
         /// </summary>
         public bool ParseFrom(string content)
         {
@@ -78,29 +123,44 @@
                 return false;
             }
 
-            skillId = str[0];
-
-            string[] posStrs = str[1].Split(',');
+            Vector3 start;
+            if (!ParsePos(str[1], out start))
+            {
+                return false;
+            }
+
+            Vector3 target;
+            if (!ParsePos(str[2], out target))
+            {
+                return false;
+            }
+
+            int time = int.Parse(str[3]);
+
+            // Fields are written only after every part has parsed. The text carries no speed.
+            SetDash(str[0], target, 0);
+            startPos = start;
+            leftTime = time;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "x,y,z"; returns false unless there are exactly three parts.
+        /// </summary>
+        private static bool ParsePos(string content, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+
+            string[] posStrs = content.Split(',');
             if (posStrs.Length != 3)
-                return false;
-
-            startPos.x = float.Parse(posStrs[0]);
-            startPos.y = float.Parse(posStrs[1]);
-            startPos.z = float.Parse(posStrs[2]);
-
-            posStrs = str[2].Split(',');
-            if (posStrs.Length != 3)
-            {
-                return false;
-            }
-            targetPos.x = float.Parse(posStrs[0]);
-            targetPos.y = float.Parse(posStrs[1]);
-            targetPos.z = float.Parse(posStrs[2]);
-
-            leftTime = int.Parse(str[3]);
-
-            // Zero speed makes CDashActivity take the speed from the skill config.
-            speed = 0;
+            {
+                return false;
+            }
+
+            pos.x = float.Parse(posStrs[0]);
+            pos.y = float.Parse(posStrs[1]);
+            pos.z = float.Parse(posStrs[2]);
 
             return true;
         }
